Elements only have a fixed disabled state, taken from what a subclass reports through `m_disabled`. Screens cannot grey out a button at runtime, for example while content is locked, and nothing tells them when the state changes. Worse, the disabled state is not enforced: a disabled element still raises `e_onInteraction` whenever its `CanvasGroup` is interactable.

Wanted:
- Screens can disable and re-enable any element at runtime.
- Listeners are told when the effective state flips.
- Interaction on a disabled element is reported separately, so the UI can give refusal feedback such as a sound instead of acting.
- Selection keeps working as today.

Today `AElement<T>` exposes a disabled notion in two pieces. One is `m_disabled`, a protected virtual property that returns false unless a subclass overrides it. The other is `IsDisabled()`, a public virtual method that just returns that property. Nothing in the class writes a disabled state, and nothing in the class reads `IsDisabled()`. It is answered to whoever asks, probably the selection tracker or navigation code deciding what to skip. The element's own interaction path, `OnInteractionEvent`, ignores it.

That path behaves as follows. It fetches the parent `CanvasGroup` lazily if `Start` has not cached it. It returns early when the group is not interactable. It calls `check_for_unset_value`, and then invokes `e_onInteraction(m_value)` if anyone is subscribed.

Take an `AIntButtonElement` whose value is 3, whose subclass reports `m_disabled` as true, and whose group is interactable. A call to `OnInteractionEvent` raises `e_onInteraction(3)` exactly as it would for an enabled button. The disabled flag is advisory at best.

The second gap is that the state cannot change while the game runs. A subclass can compute `m_disabled` from its own fields, but a screen holding a plain `MUI_Button` has no way to say "this one is unavailable now". Buttons such as `MUI_Button` call `OnInteractionEvent` from their input handling. So every screen that wants a temporarily dead button would have to unsubscribe its `e_onInteraction` handler, or check a flag of its own inside the handler. That is the kind of bookkeeping the base element should own, because it already owns the interaction gate for the `CanvasGroup`.

I want a runtime flag that sits beside `m_disabled` rather than replacing it. I add a private `m_runtime_disabled`, and `IsDisabled()` becomes `m_disabled || m_runtime_disabled`. Keeping the virtual property means subclasses that override it keep their meaning: a subclass that says "always disabled" stays disabled whatever the runtime flag says. I considered making `m_disabled` itself settable by turning it into a backing field. But it is an overridable property, and subclasses probably compute it, so a setter on the base would fight those overrides. An OR of the two sources is the least surprising combination.

The public setter is `SetElementDisabled(bool)`, with a matching `IsElementDisabledAtRuntime()` query. I chose the `Element` infix on purpose. It mirrors `SetElementValue` and `GetElementValue`, and a plain `SetDisabled` is a likely name for some subclass to have defined already. Colliding with it would turn an existing method into an accidental hider.

The setter reads `IsDisabled()` before and after storing the flag, and it raises `e_onDisabledChanged(m_value, is_disabled)` only when the effective answer differs. It goes through `IsDisabled()` rather than the two fields so that a subclass overriding `IsDisabled()` itself is respected. The event then reports what callers of `IsDisabled()` actually observe.

The event carries the value alongside the flag, like the other events here. Listeners that handle several elements can then tell which one changed without capturing each element in its own closure.

Edge cases around that comparison matter. If a subclass already reports `m_disabled` as true, `SetElementDisabled(true)` stores the flag but fires nothing, because the effective state was already disabled. A later `SetElementDisabled(false)` also fires nothing, and the element stays disabled. Calling the setter twice with the same argument fires once at most. With the value-3 button enabled by its subclass, `SetElementDisabled(true)` raises `e_onDisabledChanged(3, true)`. A second `SetElementDisabled(true)` raises nothing. `SetElementDisabled(false)` raises `e_onDisabledChanged(3, false)`.

The setter may be called before any value is set, since screens may disable elements while building them. In that case the event passes `default(T)`, the same value every other event here would pass in that situation. I do not call `check_for_unset_value` there, because disabling has nothing to do with whether a value exists.

For interaction, the check goes after the `CanvasGroup` gate and after `check_for_unset_value`, and before the normal event. The order is deliberate. A non-interactable group means the whole panel is inert, so nothing is raised at all, not even refusal feedback. Only when the panel is live and this one element is disabled does `e_onDisabledInteraction(m_value)` fire, instead of `e_onInteraction`, followed by a return. With the value-3 button disabled and its group interactable, the same call now raises `e_onDisabledInteraction(3)` and never `e_onInteraction`. With the group not interactable, neither event is raised, exactly as now. A separate event is better than silently dropping the input. The screen usually wants to acknowledge the press with a refusal cue, and it cannot do that if the element swallows the input without a trace.

One consequence is a behaviour change for existing subclasses that override `m_disabled` or `IsDisabled()` to report true. They stop delivering `e_onInteraction` while disabled. That is the point of the task, because an element that answers "disabled" should not also act. But the task states it openly, and the header comment and the `OnInteractionEvent` summary now say so too.

I deliberately leave `OnSelect` and `OnDeselect` alone. Greyed-out elements in a menu normally remain reachable by navigation so the player can see why they are unavailable. The tracker may also rely on being told about every selection to keep its stored selection in step. Forcing a deselection when an element becomes disabled would also risk double notifications, since the event system would deselect it again later. The comment says select and deselect behave the same whether or not the element is disabled.

Nothing in the selection id, `Awake`, `Start`, the value setters, or `BaseButtonElement` changes, and neither do the concrete aliases. Existing uses compile as before, because every added member is new. `StandardScreen` collecting `AButtonElement` instances can now call `SetElementDisabled` on them directly.

Tests should pin down four things. First, `e_onDisabledChanged` fires once per effective flip and never for a repeated argument. Second, a subclass with `m_disabled` true neither fires the event nor becomes enabled through `SetElementDisabled(false)`. Third, with an interactable group a disabled element raises only `e_onDisabledInteraction`, while an enabled one raises only `e_onInteraction`. Fourth, a non-interactable group suppresses both. A final case should check that `OnSelect` still calls `SetCurrentSelection` on the tracker for a disabled element.

@@ -1,9 +1,12 @@
 /*
  * Selectable element that carries a typed value. `Awake` computes a selection id only if a value
  * was already set, and `Start` caches the parent `CanvasGroup`. Interaction raises
- * `e_onInteraction` with the value, but only while that group is interactable. Select and deselect
- * notify the tracker first and then their events. `BaseButtonElement` makes the selection id the
- * value's text.
+ * `e_onInteraction` with the value, but only while that group is interactable and the element is
+ * not disabled; a disabled element raises `e_onDisabledInteraction` instead. An element is
+ * disabled when its subclass says so through `m_disabled` or when `SetElementDisabled` turns it
+ * off at runtime, and `e_onDisabledChanged` reports each change of the effective state. Select
+ * and deselect notify the tracker first and then their events, whether or not the element is
+ * disabled. `BaseButtonElement` makes the selection id the value's text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,11 @@
         IMUI_SelectionTracker m_selection_tracker;
 
         private CanvasGroup m_parent_canvas_group;
+        /// <summary>
+        /// Disabled state set at runtime through `SetElementDisabled`. It adds to `m_disabled`,
+        /// which subclasses override for their own state; either one makes the element disabled.
+        /// </summary>
+        private bool m_runtime_disabled;
         virtual protected bool m_disabled { get { return false; } }
 
 
@@ -86,8 +94,15 @@
 
         public event System.Action<T> e_onInteraction;
         /// <summary>
+        /// Raised instead of `e_onInteraction` when an interactable group delivers an interaction
+        /// to a disabled element, so the screen can give feedback such as a refusal sound.
+        /// </summary>
+        public event System.Action<T> e_onDisabledInteraction;
+        /// <summary>
         /// Fetches the `CanvasGroup` lazily in case `Start` has not run yet. A `CanvasGroup` must
         /// exist on this object or a parent. Events are dropped while it is not interactable.
+        /// While the group is interactable but the element is disabled, only
+        /// `e_onDisabledInteraction` is raised.
         /// </summary>
         protected void OnInteractionEvent()
         {
@@ -100,6 +115,14 @@
                 return;
             }
             check_for_unset_value("TriggerInteractionEvent");
+            if (IsDisabled())
+            {
+                if (e_onDisabledInteraction != null)
+                {
+                    e_onDisabledInteraction(m_value);
+                }
+                return;
+            }
             if (e_onInteraction != null)
             {
                 e_onInteraction(m_value);
@@ -114,9 +137,46 @@
             m_selection_tracker = sel;
         }
 
+        /// <summary>
+        /// True when the subclass reports `m_disabled` or the element was disabled at runtime.
+        /// </summary>
         virtual public bool IsDisabled()
         {
-            return m_disabled;
+            return m_disabled || m_runtime_disabled;
+        }
+
+        /// <summary>
+        /// Raised with the value and the new state whenever the result of `IsDisabled` changes
+        /// through `SetElementDisabled`.
+        /// </summary>
+        public event System.Action<T, bool> e_onDisabledChanged;
+
+        /// <summary>
+        /// Disables or re-enables the element at runtime. A subclass that reports `m_disabled`
+        /// stays disabled after `SetElementDisabled(false)`. `e_onDisabledChanged` fires only when
+        /// the result of `IsDisabled` differs from before the call.
+        /// </summary>
+        public void SetElementDisabled(bool disabled)
+        {
+            bool was_disabled = IsDisabled();
+            m_runtime_disabled = disabled;
+            bool is_disabled = IsDisabled();
+            if (was_disabled == is_disabled)
+            {
+                return;
+            }
+            if (e_onDisabledChanged != null)
+            {
+                e_onDisabledChanged(m_value, is_disabled);
+            }
+        }
+
+        /// <summary>
+        /// Only the state set through `SetElementDisabled`, without the subclass's `m_disabled`.
+        /// </summary>
+        public bool IsElementDisabledAtRuntime()
+        {
+            return m_runtime_disabled;
         }
 
         /// <summary>
